Asking for a specific animation that belongs to the second attack or second die variant leaves a character with no current chain when only the first variant was set up, even though the second is meant to be optional. Such a request should give the character the matching first variant, as random selection already does. Characters with both variants must behave as they do now.

The comment on the chain fields says that only the first attack or die variant is needed, because the random pickers fall back to it whenever the second is null. SetChainByAnimationID does not keep that promise. The indices AN_ATK_02 and AN_ATK_06 to AN_ATK_09 assign m_attackChain_2 directly, and AN_DIE_02 assigns m_dieChain_2 directly. Both fields start as null, so a character set up with one variant, which the comment allows, ends up with a null m_curChain. The animation state controller calls GoNextState straight on the result of GetCurChain, so that null probably surfaces as a NullReferenceException away from its cause.

Take a character that has m_attackChain_1 but never got a second attack chain. AN_ATK_06 currently sets m_curChain to null; with the fallback it sets it to m_attackChain_1. Likewise AN_DIE_02 with only m_dieChain_1 present goes from null to m_dieChain_1. When both variants exist, AN_ATK_06 still selects m_attackChain_2 and AN_DIE_02 still selects m_dieChain_2, so fully configured characters see no difference.

I put the choice in the lookup itself, at the two cases that name a second variant. Reusing the random pickers there would be wrong: the caller asks for a particular index, and a character with both chains could then get the first one by chance. Storing the first chain in the second field would also avoid the null, but it would hide whether a second variant was really configured, and the pickers rely on that null to decide. Ignoring the request and keeping the old chain is worse still, because a character told to die would carry on with whatever it was doing.

The fallback goes one way only. If neither variant was set, the result is still null, because there is nothing suitable to play. If only the second exists, AN_DIE_01 still gives null, since the field comment treats the first variant as the required one. Chains without a variant, such as the battle stand, also keep their present behaviour; I see no obvious substitute for them. The cost is that a character may play a different attack from the one named, but several attack indices already share a chain, so the lookup is not an exact match today either. Two comments need to follow: the field comment should mention this lookup, and the method summary can no longer say that every unset chain leaves m_curChain null.

A test should set only the first attack chain and check that each of the five second-variant indices yields it, then do the same for AN_DIE_02. It should repeat both with the second chains present and expect those, and confirm null when neither is set. PcAniStateChainManager derives from this class, so it still has to be checked whether it replaces this lookup with its own.

@@ -12,8 +12,8 @@
 public class AniStateChainManager : BaseAniChainManager
 {
     /// <summary>
-    /// The random pickers fall back to the first attack or die chain whenever the second one is
-    /// null, so only the first variant is needed.
+    /// The random pickers and SetChainByAnimationID fall back to the first attack or die chain
+    /// whenever the second one is null, so only the first variant is needed.
     /// </summary>
     protected AniStateChain m_attackChain_1 = null;
     protected AniStateChain m_attackChain_2 = null;
@@ -274,8 +274,9 @@
 
     /// <summary>
     /// Several attack animations share the first or the second attack chain, and AN_D_ENERGY
-    /// selects the damage chain. A chain that was never set leaves m_curChain null. Unlisted
-    /// indices go to the base class.
+    /// selects the damage chain. When the second attack or die chain was never set, its indices
+    /// select the first one instead. Any other chain that was never set leaves m_curChain null.
+    /// Unlisted indices go to the base class.
     /// </summary>
     override public void SetChainByAnimationID(CHAR_ANI_INDEX ani_Id)
     {
@@ -295,14 +296,30 @@
             case (CHAR_ANI_INDEX.AN_ATK_07):
             case (CHAR_ANI_INDEX.AN_ATK_08):
             case (CHAR_ANI_INDEX.AN_ATK_09):
-                m_curChain = m_attackChain_2;
+                // The second attack chain is optional, so the first one stands in for it.
+                if (m_attackChain_2 != null)
+                {
+                    m_curChain = m_attackChain_2;
+                }
+                else
+                {
+                    m_curChain = m_attackChain_1;
+                }
             break;
 
             case (CHAR_ANI_INDEX.AN_DIE_01):
                 m_curChain = m_dieChain_1;
                 break;
             case (CHAR_ANI_INDEX.AN_DIE_02):
-                m_curChain = m_dieChain_2;
+                // The second die chain is optional in the same way.
+                if (m_dieChain_2 != null)
+                {
+                    m_curChain = m_dieChain_2;
+                }
+                else
+                {
+                    m_curChain = m_dieChain_1;
+                }
                 break;
             case (CHAR_ANI_INDEX.AN_IDLE_BATTLESTAND):
                 m_curChain = m_battleStandChain;
